The user grid's column setup in TableUser spells out the same sequence seven times: make a text column, give it a data property name, a name, a header and a width. Each column's key is typed twice, so a slip in one copy would compile and go unnoticed, and the few values that really differ are hard to spot among the repetition. Please make each column's definition short enough to read at a glance, with its key stated once. The grid must stay exactly as it is: same columns, order, keys, header texts and widths.

The Columns method allocates an array of seven DataGridViewColumn slots and fills each by hand. For every slot it declares a local, assigns a new DataGridViewTextBoxColumn, sets DataPropertyName, Name, HeaderText and Width, and stores the local in the array. Only three things vary between the columns: the key, the header text and the width. Everything else is the same pattern under a different variable name.

The weakest spot is the key. In all seven cases DataPropertyName and Name hold the same string, yet it is typed as two separate literals. If someone adds a column by copying a block and changes only one of them, nothing complains at compile time and the two values quietly diverge. The same copying makes it easy to set a property on the wrong local, since cName and cSurname sit next to each other and differ by little.

A small private method that takes the key, the header and the width, and returns a finished column, removes both risks. It writes the key to DataPropertyName and Name itself, so they cannot differ. It can be static because it needs nothing from the instance, and private because only Columns has a use for it. I name it CreateTextColumn, since every column here is a text box column and the return type alone would not say so.

I considered a loop over parallel arrays of keys, headers and widths, but that splits one column's facts across three places and makes a misalignment possible. A default width of 100 is also tempting, because six of the seven columns use it and only Id has 30. I would rather pass the width every time: the odd value then stands out beside the others, and nobody has to look up a default. Sharing the method with other table classes may be worthwhile, but that needs a check of how they build their columns, so I keep this local.

I keep the locals and the indexed assignments into ar as they are. The position of each column matters: rows are probably added to the grid by position, so a column that moved would show another field's values under its header. With ar[0] through ar[6] still written out, anyone can confirm that Id stays first and the note column stays last. The comment above the array stays accurate too.

Take the user name column. Today cUserName gets DataPropertyName "userName", Name "userName", HeaderText "Uživatelské jméno" and Width 100 in four statements. With the new method, the call with "userName", "Uživatelské jméno" and 100 sets those same four properties to the same four values, in the same order. For Id the arguments are "Id", "Id" and 30; there the key and the header happen to be equal, so the first two can be swapped without effect, which is true of the email column as well but not of the other five.

That points to the one new hazard: key and header are both strings, so swapping them compiles. The order, key first and header second, follows the order in which the properties are set today, and the Czech headers make a swap fairly obvious in most rows. The keys have mixed casing, such as "Name" beside "mobilePhone", and I carry each over exactly, because other code may look columns up by these strings. Headers keep their casing as well, including the lower-case "poznámka".

Callers notice nothing. The main form assigns a new TableUser to a dialog's tableProvider, and that works as before, since the constructor and the signature of Columns do not change. Each call still builds fresh column objects, which matters because a DataGridViewColumn can belong to only one grid at a time. A useful test would call Columns, expect seven entries, and compare key, header and width at every index, along with Name being equal to DataPropertyName; a second call should return different instances.

@@ -19,64 +19,40 @@
 			//zobrazeno v gridu
 			DataGridViewColumn[] ar = new DataGridViewColumn[7];
 
-			DataGridViewColumn cId;
-			cId = new DataGridViewTextBoxColumn();
-			cId.DataPropertyName = "Id";
-			cId.Name = "Id";
-			cId.HeaderText = "Id";
-			cId.Width = 30;
+			DataGridViewColumn cId = CreateTextColumn("Id", "Id", 30);
 			ar[0] = cId;
 
-			DataGridViewColumn cUserName;
-			cUserName = new DataGridViewTextBoxColumn();
-			cUserName.DataPropertyName = "userName";
-			cUserName.Name = "userName";
-			cUserName.HeaderText = "Uživatelské jméno";
-			cUserName.Width = 100;
+			DataGridViewColumn cUserName = CreateTextColumn("userName", "Uživatelské jméno", 100);
 			ar[1] = cUserName;
 
-			DataGridViewColumn cName;
-			cName = new DataGridViewTextBoxColumn();
-			cName.DataPropertyName = "Name";
-			cName.Name = "Name";
-			cName.HeaderText = "Jméno";
-			cName.Width = 100;
+			DataGridViewColumn cName = CreateTextColumn("Name", "Jméno", 100);
 			ar[2] = cName;
 
-			DataGridViewColumn cSurname;
-			cSurname = new DataGridViewTextBoxColumn();
-			cSurname.DataPropertyName = "Surname";
-			cSurname.Name = "Surname";
-			cSurname.HeaderText = "Příjmení";
-			cSurname.Width = 100;
+			DataGridViewColumn cSurname = CreateTextColumn("Surname", "Příjmení", 100);
 			ar[3] = cSurname;
 
-			DataGridViewColumn cMobilePhone;
-			cMobilePhone = new DataGridViewTextBoxColumn();
-			cMobilePhone.DataPropertyName = "mobilePhone";
-			cMobilePhone.Name = "mobilePhone";
-			cMobilePhone.HeaderText = "Telefon";
-			cMobilePhone.Width = 100;
+			DataGridViewColumn cMobilePhone = CreateTextColumn("mobilePhone", "Telefon", 100);
 			ar[4] = cMobilePhone;
 
-			DataGridViewColumn cEmail;
-			cEmail = new DataGridViewTextBoxColumn();
-			cEmail.DataPropertyName = "email";
-			cEmail.Name = "email";
-			cEmail.HeaderText = "email";
-			cEmail.Width = 100;
+			DataGridViewColumn cEmail = CreateTextColumn("email", "email", 100);
 			ar[5] = cEmail;
 
-			DataGridViewColumn cNote;
-			cNote = new DataGridViewTextBoxColumn();
-			cNote.DataPropertyName = "note";
-			cNote.Name = "note";
-			cNote.HeaderText = "poznámka";
-			cNote.Width = 100;
+			DataGridViewColumn cNote = CreateTextColumn("note", "poznámka", 100);
 			ar[6] = cNote;
 
 			return ar;
 
+		}
+
+		/// <summary>The name is used for both Name and DataPropertyName.</summary>
+		private static DataGridViewColumn CreateTextColumn(string name, string headerText, int width)
+		{
+			DataGridViewColumn column = new DataGridViewTextBoxColumn();
+			column.DataPropertyName = name;
+			column.Name = name;
+			column.HeaderText = headerText;
+			column.Width = width;
+			return column;
 		}
 
 		public override void FillRows(DataGridViewRowCollection rows)
